The terms-of-use popup takes its title, message and both button labels from the remote entry for the player's language as soon as that entry exists, even if it is incomplete. A missing label leaves the player facing a button with no text, and an entry that cannot be read can keep the popup from appearing, which stalls startup. Any remote text that is absent or blank should be replaced by the local translation, while the usable remote texts stay. An unreadable entry should be reported and treated as absent. Finding the entry must not depend on the device's regional settings.

The popup has four texts that can be set remotely: title, message, confirm label and show label. ShowPopup builds a key for the active locale, asks RemoteSettings whether that key exists, and stores the answer in hasKey. That one boolean then decides the source of all four texts. If it is true, everything comes from the deserialized TermsOfUse; if it is false, everything comes from the localizer.

The trouble is that the existence of a key says nothing about the quality of what sits behind it. Remote entries are typed in by people, one per language, and a forgotten field is an ordinary slip. The present code treats a half-filled entry as complete, although the localizer has a translation for every one of the four texts.

Take an entry under TermsOfUse.TextsEN that carries a Title of "New terms", a Message and a ShowMeText, but no ConfirmText. Today hasKey is true, so confirmText is whatever the deserialized object holds for the absent field, probably null. That value goes straight to the native popup as the label for accepting. With the new code the title, message and show label remain the remote ones, and the confirm label becomes the localizer's result for %TERMS_CONFIRM%.

This matters more here than in an ordinary dialog. The step holds startup until the terms are accepted, and dismissing the popup quits the application. If the accept button has no label, or the platform chooses not to draw it, the player has no obvious way forward. How the native side treats a null label still has to be checked, but no answer to that makes a blank button desirable.

The second failure is an entry that cannot be read at all. Deserialize is called with no protection, ahead of the popup call and ahead of the line that sets _popupShown. If the serializer throws on broken input, which it probably does, ShowPopup ends there with nothing on screen. A later attempt in the same session reads the same text and fails in the same way, so startup stays blocked by a typo on the server.

The third weakness is in the key itself. GetLocalizedTextsKey uses ToUpper, which follows the current culture. For the locale "it" under a Turkish culture, the result is a dotted capital İ followed by T, so the lookup asks for a key that nobody would have created, and the Italian remote texts are silently ignored. ToUpperInvariant gives "IT" everywhere. For "en" under an English culture both calls give "EN", so the documented key TermsOfUse.TextsEN is still the one that is read.

I want the decision made per text instead of per entry. The obvious alternative is to validate the entry as a whole and drop it if anything is missing, which keeps the all-or-nothing shape. I reject that because the remote message is the most important of the four: it is presumably there since the terms have changed, and throwing it away over a missing button label would show the player older wording. Mixing sources is harmless, because both are chosen for the active locale.

Falling back to the remote entry of another language, such as English, is another possibility. I leave it out because it would put a foreign text in front of a player for whom a local translation already exists. It would also change what happens when a language has no remote entry, and that case works well now: all four texts come from the localizer, and they continue to.

To keep the pieces readable I separate loading from choosing. One method returns whatever the remote entry offers, as a small private struct of four strings, and an absent entry is simply a struct with nothing in it. A second method walks the four texts and fills the gaps. I prefer a struct of my own to reusing TermsOfUse, since writing to that type would assume its members can be set from here. The four localization keys become constants next to the remote keys, so the pairing of text and fallback can be read in one place.

What counts as unusable needs a definition. Null and the empty string clearly do, and I include strings made only of whitespace, because a label of "  " looks just as blank to the player. The test uses Trim and a length check, which works on every scripting runtime the project might target. A usable text is passed on exactly as written, with any surrounding spaces intact; trimming is only for the decision. One visible consequence is that an entry can no longer blank out a text on purpose, for example to have no title. It gets the local title instead, which I accept for a popup that has to be understood.

An empty entry string is handled before deserialization, since it holds nothing to parse and is not worth an error report. Anything else goes through the serializer inside a try block. I keep the reading of the four members inside that block as well: if the serializer hands back null for some input, the first member access fails there and lands in the same fallback. The catch is deliberately broad, because I do not know which exception types CustomSerializer uses, and every one of them should mean the same thing here: no remote texts.

Swallowing the failure silently would be a poor trade, though, because a broken entry would then look like a missing one to whoever maintains it. Debug.LogException reports it with its stack trace and lets execution continue. The player sees the local popup, and the developer sees why. The report may recur if the popup is built again, which I find acceptable for a fault that needs correcting at the source.

Little else has to move. ShowAndroidNativePopup still receives four strings in the same order, so its wiring of accept, show and dismiss is not involved, and _popupShown is still set right after the call. The scene setup creates this operation by type through Placeholders.Create, and no public member changes, so that line keeps working as it is. The comment about upper-casing belongs with the key method, where I can also say why the invariant form is used, and the class header should mention where the texts come from.

Tests should pin down the choice per text. A full entry yields four remote texts; no entry yields four local ones; an entry lacking only ConfirmText yields three remote and one local; a Title of "  " yields the local title. A malformed entry should still produce a popup with local texts and one logged exception. For the key, a test can set the current culture to Turkish, use the locale "it", and expect the lookup to hit TermsOfUse.TextsIT. RemoteSettings is static, so these cases probably need a device or a prepared settings cache unless a seam is introduced, which I consider a separate matter.

@@ -6,7 +6,11 @@
  * the popup again when no URL is set. Dismiss quits the application. _popupShown keeps the popup
  * from stacking. OnApplicationPause shows it again when the app resumes while acceptance is still
  * pending, for example after returning from the opened URL.
+ * Each popup text comes from the remote entry for the active locale when that entry provides it
+ * and from local localization otherwise, so a missing, partial or unreadable entry still leaves
+ * a popup that can be read and accepted.
  */
+using System;
 using Data;
 using MobileNative.Popups;
 using UnityEngine;
@@ -22,6 +26,11 @@
         private const string TermsOfUseTextsKey = "TermsOfUse.Texts";
         private const string TermsOfUseUrlKey = "TermsOfUse.URL";
 
+        private const string TitleLocalizationKey = "%TERMS_TITLE%";
+        private const string MessageLocalizationKey = "%TERMS_MESSAGE%";
+        private const string ConfirmLocalizationKey = "%TERMS_CONFIRM%";
+        private const string ShowMeLocalizationKey = "%TERMS_SHOW%";
+
         [Inject]
         private readonly Localizer _localizer;
 
@@ -35,6 +44,17 @@
         /// True while the popup is on screen; every button handler clears it.
         /// </summary>
         private bool _popupShown;
+
+        /// <summary>
+        /// The four texts of the popup that can be set remotely.
+        /// </summary>
+        private struct PopupTexts
+        {
+            public string Title;
+            public string Message;
+            public string ConfirmText;
+            public string ShowMeText;
+        }
 
         public void AcceptTermsOfUse()
         {
@@ -100,25 +120,8 @@
             if (_popupShown)
                 return;
             
-            // The active locale is upper-cased and appended, so the locale "en" reads texts from
-            // "TermsOfUse.TextsEN".
-            var key = GetLocalizedTextsKey();
-            var hasKey = RemoteSettings.HasKey(key);
-
-            TermsOfUse termsOfUse = new TermsOfUse();
-            if (hasKey)
-            {
-                var serializedTexts = RemoteSettings.GetString(key);
-                termsOfUse = Serializer.CustomSerializer.Deserialize<TermsOfUse>(serializedTexts);
-            }
-
-            // When the remote key exists, all four texts come from the deserialized entry;
-            // otherwise they all come from local localization.
-            var title = hasKey ? termsOfUse.Title : _localizer.Convert("%TERMS_TITLE%");
-            var message = hasKey ? termsOfUse.Message : _localizer.Convert("%TERMS_MESSAGE%");
-            var confirmText = hasKey ? termsOfUse.ConfirmText : _localizer.Convert("%TERMS_CONFIRM%");
-            var showText = hasKey ? termsOfUse.ShowMeText : _localizer.Convert("%TERMS_SHOW%");
-            ShowAndroidNativePopup(title, message, confirmText, showText);
+            var texts = ResolvePopupTexts();
+            ShowAndroidNativePopup(texts.Title, texts.Message, texts.ConfirmText, texts.ShowMeText);
 
             _popupShown = true;
         }
@@ -159,9 +162,68 @@
             nativePopup.Show();
         }
 
+        /// <summary>
+        /// Chooses the source of each text on its own, so one missing text does not affect the others.
+        /// </summary>
+        private PopupTexts ResolvePopupTexts()
+        {
+            var remoteTexts = LoadRemoteTexts();
+            return new PopupTexts()
+            {
+                Title = ResolveText(remoteTexts.Title, TitleLocalizationKey),
+                Message = ResolveText(remoteTexts.Message, MessageLocalizationKey),
+                ConfirmText = ResolveText(remoteTexts.ConfirmText, ConfirmLocalizationKey),
+                ShowMeText = ResolveText(remoteTexts.ShowMeText, ShowMeLocalizationKey)
+            };
+        }
+
+        /// <summary>
+        /// Reads the remote entry for the active locale. Texts it does not provide stay null, and
+        /// all of them are null when the entry is missing, empty or unreadable.
+        /// </summary>
+        private PopupTexts LoadRemoteTexts()
+        {
+            var key = GetLocalizedTextsKey();
+            if (!RemoteSettings.HasKey(key))
+                return new PopupTexts();
+
+            var serializedTexts = RemoteSettings.GetString(key);
+            if (string.IsNullOrEmpty(serializedTexts))
+                return new PopupTexts();
+
+            try
+            {
+                var termsOfUse = Serializer.CustomSerializer.Deserialize<TermsOfUse>(serializedTexts);
+                return new PopupTexts()
+                {
+                    Title = termsOfUse.Title,
+                    Message = termsOfUse.Message,
+                    ConfirmText = termsOfUse.ConfirmText,
+                    ShowMeText = termsOfUse.ShowMeText
+                };
+            }
+            catch (Exception exception)
+            {
+                // A broken entry must not hold up startup, so it is reported and the local texts
+                // are used.
+                Debug.LogException(exception);
+                return new PopupTexts();
+            }
+        }
+
+        private string ResolveText(string remoteText, string localizationKey)
+        {
+            // Whitespace alone would look like an empty title or button, so it counts as missing.
+            var isBlank = remoteText == null || remoteText.Trim().Length == 0;
+            return isBlank ? _localizer.Convert(localizationKey) : remoteText;
+        }
+
         private string GetLocalizedTextsKey()
         {
-            return TermsOfUseTextsKey + _localizer.GetActiveLocale().ToUpper();
+            // The active locale is upper-cased and appended, so the locale "en" reads texts from
+            // "TermsOfUse.TextsEN". The invariant form keeps the key the same under every device
+            // culture; a Turkish one would otherwise turn "i" into a dotted capital.
+            return TermsOfUseTextsKey + _localizer.GetActiveLocale().ToUpperInvariant();
         }
     }
 }
